The token expiry test covers only one situation: a token with an hour left, on a clock ahead of UTC. It never checks that an expired token is refused, and it never runs on a clock behind UTC, where a UTC expiry misread as local time would keep a dead token alive for hours. Please cover both valid and expired tokens on both sides of UTC, so that a mistake in either direction makes a test fail. The machine's original time zone must still be restored after each case, whether it passes or fails.

The present expiry test sets TZ to Asia/Seoul, clears the cached zone data, deserialises a sign-in response whose expiry is one hour ahead in UTC, and asserts that IsSucceed returns true. Its comment explains the danger it guards against: read as local time, that expiry would fall 8 hours in the past. That is a sound check, but it is one corner of the behaviour. Every assertion on the expiry expects true, so an IsSucceed that ignored the expiry altogether would pass it.

The second gap is the direction of the misreading. Ahead of UTC, treating a UTC time as local makes a good token look expired, which is annoying but obvious at the first sign-in. Behind UTC, the same mistake makes an expired token look good, and the failure would probably only surface later, when a server turns the token down. The present test cannot detect that, because it never puts the clock on that side.

Concrete values make this clear. Suppose it is 12:00 UTC. In Seoul the local clock reads 21:00, and an expiry of 13:00Z misread as local is 8 hours gone, so the present assertion catches it. In Honolulu the local clock reads 02:00, and an expiry of 11:00Z, already an hour gone, misread as local is 9 hours in the future. A faulty reading would answer true where the right answer is false, and no present line asks that question. With the new cases, the Honolulu input with minus one hour expects false and exposes it.

I want the full grid of two zones and two expiries, not only the Honolulu case. The Seoul token with an hour left is the existing check and has to stay. The other two, an expired token in Seoul and a live one in Honolulu, come out right even under the misreading, but they hold the answer steady on each side: a check that always said yes or always said no fails in both zones. Four rows of inline data on one theory say this more plainly than four near-identical facts. The present method name speaks only of a valid token on a clock ahead of UTC, so it has to change to fit what the theory covers.

For the zones, Asia/Seoul stays and Pacific/Honolulu joins it. I choose Honolulu because it sits at UTC-10 all year, with no daylight saving. A zone on the American mainland would do the same job in principle, but the distance quoted in the comment would then depend on the season. With fixed offsets, the 8 and 9 hours in the comment hold whenever the test runs.

Restoring the zone is the other part that needs thought. The present code does it with a try and finally around the body, which works but buries a two-line test in bookkeeping. xUnit creates a fresh instance of the test class for every case, including every row of a theory, and disposes it afterwards even when an assertion throws. So the class can capture TZ when it is constructed and put it back in Dispose. Setting the variable and clearing the cache always belong together, so one small private method does both, for the change and for the restoration. If TZ was unset, the captured value is null, and setting null removes the variable again, exactly as the finally block does now.

One consequence is that the other tests in the class also pass through Dispose. For them it writes back the value that was there at the start and clears the cache, so the zone is the same afterwards. I considered a separate disposable scope used only by the expiry test, but that is more machinery than one theory needs, and the class lifetime already provides the guarantee.

Some limits remain as they are. The variable only matters where .NET reads TZ; on other platforms the rows run in the machine's own zone, so they still check live against expired but not the zone handling. I do not assert that the zone really switched, since that would fail on those platforms. TZ is also process-wide, so test classes running in parallel can see the change for a moment, as they can today; whether any of them depend on local time still has to be checked.

The JSON keeps its shape, including the Z suffix that marks the expiry as UTC; only the number of hours becomes a parameter. A full hour on either side is wide enough that a slow run or the dropped fraction of a second cannot flip a result. The assertion compares IsSucceed with the expected value of the row, so a failure shows which zone and which expiry went wrong.

@@ -10,8 +10,13 @@
 namespace PosAgent.Tests;
 
 /// <summary>The login chain below LoginViewModel, through the services wired as App.ConfigureServices wires them.</summary>
-public class LoginChainTests
+public class LoginChainTests : IDisposable
 {
+    private readonly string? _zone = Environment.GetEnvironmentVariable("TZ");
+
+    /// <summary>Puts later tests back on the original zone; null removes TZ if it was unset.</summary>
+    public void Dispose() => SetLocalZone(_zone);
+
     [Fact]
     public async Task SignInThenProjectThenShopGivesTokenProjectAndApiKey()
     {
@@ -49,28 +54,27 @@
         Assert.Equal("Unauthorized user.", signIn.Message);
     }
 
-    [Fact]
-    public void ATokenWithAUtcExpiryAnHourAwayIsValidOnAClockAheadOfUtc()
+    [Theory]
+    [InlineData("Asia/Seoul", 1, true)]
+    [InlineData("Asia/Seoul", -1, false)]
+    [InlineData("Pacific/Honolulu", 1, true)]
+    [InlineData("Pacific/Honolulu", -1, false)]
+    public void ATokenIsValidOnlyUntilItsUtcExpiryOnEitherSideOfUtc(string zone, int hoursToExpiry, bool valid)
     {
-        string? zone = Environment.GetEnvironmentVariable("TZ");
-        // Setting TZ and clearing the cached zone data makes TimeZoneInfo.Local become UTC+9 where
-        // .NET reads TZ. Read as local time, an expiry one hour ahead in UTC would fall 8 hours in
-        // the past.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Seoul");
+        // Read as local time, an expiry one hour ahead in UTC would fall 8 hours in the past at
+        // UTC+9, and an expiry one hour gone would fall 9 hours in the future at UTC-10.
+        SetLocalZone(zone);
+        // The Z suffix marks the expiry as UTC.
+        var signIn = JsonConvert.DeserializeObject<PostSignInResponse>($"{{\"token\":\"t\",\"expiresAt\":\"{DateTime.UtcNow.AddHours(hoursToExpiry):yyyy-MM-ddTHH:mm:ssZ}\"}}")!;
+
+        Assert.Equal(valid, signIn.IsSucceed());
+    }
+
+    /// <summary>Makes TimeZoneInfo.Local the given zone where .NET reads TZ.</summary>
+    private static void SetLocalZone(string? zone)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
+        // The zone already read stays in use until the cached data is cleared.
         TimeZoneInfo.ClearCachedData();
-        try
-        {
-            // The Z suffix marks the expiry as UTC.
-            var signIn = JsonConvert.DeserializeObject<PostSignInResponse>($"{{\"token\":\"t\",\"expiresAt\":\"{DateTime.UtcNow.AddHours(1):yyyy-MM-ddTHH:mm:ssZ}\"}}")!;
-
-            Assert.True(signIn.IsSucceed());
-        }
-        finally
-        {
-            // Restoring TZ (null removes it if it was unset) and clearing the cache again puts
-            // later tests back on the original zone.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
     }
 }
